Make the coordinate conversions follow the loaded level's map header. The header gives the row and column counts and the cell size, but converting between world positions and cells assumes 64 rows of cells 8 high and 16 wide on a 1024 by 512 map. On a level with any other layout, a world position resolves to the wrong cell, or to one outside the grid, and cells convert back to the wrong place. Conversions, overlay size and editor outlines should all match the header, with the map centred on the world origin. Levels using the usual layout must behave exactly as they do now.

The map header is parsed into height, width, cellHeight and cellWidth, and grid is allocated from the first two. The conversions ignore all of that. swapCoordToGrid rounds y to steps of 8 and x to steps of 16 and counts rows down from a literal 64, while swapGridToCoor multiplies by the same 8 and 16 and starts from a literal 512. The field comment even admits that the conversions use fixed steps. So the header describes one map and the conversions describe another, and they agree only when a level happens to have 64 rows of cells 8 high and 16 wide.

The half sizes have the same problem. Awake sets mapHalfWidth to 512 and mapHalfHeigth to 256 whatever was loaded just before, and OnDrawGizmos repeats those numbers as its own offsets. Replacing only the 8, 16 and 64 would be half a fix: the row formula measures from the bottom of the map and subtracts from the row count, so it holds only if twice mapHalfHeigth equals height times cellHeight. The extents have to come from the same header as the steps.

Take a header of 32 rows, 32 columns, cells 16 high and 32 wide. The map is still 1024 by 512, so the half sizes stay 512 and 256. World (0, 0) today gives row 64 - 32 - 1 = 31 and column 512 / 16 = 32, and column 32 does not exist in a 32-column grid. With the header's values it gives row 32 - 16 - 1 = 15 and column 512 / 32 = 16. Going back from row 15, column 16, the present code returns y = 512 - 120 - 256 = 136 and x = 256 - 512 = -256, far from the cell. The new code returns y = 256 - 240 = 16 and x = 0, the top-left corner of the cell that holds the origin.

The second example changes the extent: 48 rows and 80 columns of the usual 8 by 16 cells. The half sizes become 192 and 640. World (0, 0) goes from row 31, column 32 to row 48 - 24 - 1 = 23, column 40, and the outline's top-left corner moves from (-512, 256) to (-640, 192). This is a visible consequence: a map of unusual extent is now centred on the origin instead of hanging from a fixed corner. That matches what the half-size comment already promises, that world 0 lands at the middle of the map.

I compute the half sizes in the header branch of LoadMapGrid, next to the grid allocation, rather than in Awake. The method is public and takes a file name, so loading another map through it would otherwise leave the extents describing the previous one. Awake calls LoadMapGrid before anything else in the lines around the old assignments, so the values are ready at least as early as today. The comment on these fields also calls them half of the overlay texture's size, so the texture should follow the header as well; the drawing code probably takes its dimensions from them, and that is worth confirming on a map of unusual extent.

RoundToX no longer earns its place. It takes an integer step, whereas the cell sizes are floats, and both of its calls here divide by the step straight after rounding to it. Widening its parameter to float would mean multiplying by the step and dividing again, which can lose a whole cell to rounding when the step is not exactly representable. A single division truncated to an int gives the index directly. The method is private and its upper branch is not used by either conversion, so I drop it.

Truncation is a deliberate choice over flooring. Today y = -260 becomes -4 after the offset, which rounds toward zero and yields row 63, so a position just below the map still resolves to the bottom row. Flooring would turn that into row 64 on the usual layout. MapManager indexes the grid with cell pairs, and a new out-of-range row could reach such a lookup. Casting -0.5 to int gives 0, so the result stays 63. Likewise y = 256 gives row -1 both before and after. Handling positions off the map is a separate question, and I leave it alone.

For the usual layout the results are identical. Dividing by 8 or 16 only shifts a float's exponent, and truncating first or last gives the same whole number. The origin still maps to row 31, column 32, and that cell still maps back to y = 8, x = 0. MouseManager converts the mouse position to a cell and then back to a world position, so it keeps its snapping there and gains correct snapping on other layouts without any change to the signatures or the row-then-column order.

The gizmo offsets become -mapHalfWidth and mapHalfHeigth. The outlines are guarded by grid being non-null, and the half sizes are assigned immediately after grid is allocated, so by the time an outline is drawn they are set. The comments on the cell size, the half sizes, the conversions and the outline corner all state the old fixed numbers, so they need rewording too.

A test should load the usual layout and pin the origin, y = -260 and y = 256 to today's rows, so that compatibility is explicit. It should then load the 32 by 32 and 48 by 80 headers and check the values above. The most useful general check is a round trip: take the centre of each cell, convert it to an index, and expect the same row and column. Corners are poor probes, because the top edge of a cell belongs to the row above it.

@@ -27,14 +27,14 @@
 	public int mapSize;
 
     /// <summary>
-    /// Cell size in texture pixels and gizmo units, read from the map file header; the coordinate
-    /// conversions use fixed steps of 8 and 16 instead.
+    /// Cell size in texture pixels and world units, read from the map file header; the coordinate
+    /// conversions and the gizmo outlines step by it.
     /// </summary>
     private float cellHeight;
     private float cellWidth;
     /// <summary>
-    /// Half of the overlay texture's size, set to 256 and 512 in Awake; the conversions add them so
-    /// that world 0 lands at the middle of the map.
+    /// Half of the map's and the overlay texture's size, worked out from the map file header in
+    /// LoadMapGrid; the conversions use them so that world 0 lands at the middle of the map.
     /// </summary>
     private float mapHalfHeigth;
     private float mapHalfWidth;
@@ -66,8 +66,6 @@
         // can query them; the resource name is the loaded level's name plus "_grid".
         LoadMapGrid(Application.loadedLevelName + "_grid");
         GameObject.Find("GridMap").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-        mapHalfWidth = 512f;
-        mapHalfHeigth = 256f;
         mineQuarryCells = new List<int[]>();
     }
 
@@ -335,6 +333,10 @@
                 cellHeight = float.Parse(attr[3]);
                 cellWidth = float.Parse(attr[4]);
                 grid = new int[height, width];
+                // The extents follow the header, so the conversions, the overlay and the gizmos
+                // all describe the map that was actually loaded.
+                mapHalfHeigth = height * cellHeight / 2f;
+                mapHalfWidth = width * cellWidth / 2f;
             }
             else
             {
@@ -365,54 +367,39 @@
     }
     
     /// <summary>
-    /// Truncates to an int, drops the remainder, then adds one step if upper is set. Example: (37,
-    /// 8, false) gives 32, (37, 8, true) gives 40, and (32, 8, true) also gives 40.
-    /// </summary>
-    private float RoundToX(float number, int XValue, bool upper)
-    {
-        int modu = ((int)number % XValue);
-        int rounded = (int)(number) - modu;
-        if (upper)
-        {
-            return rounded + XValue;
-        }
-        else
-        {
-            return rounded;
-        }
-    }
-
-    /// <summary>
     /// Writes row then column into resIndex, which must hold at least two ints. Rows count down
-    /// from the top of a 64-row grid with 8-unit steps, and columns run across in 16-unit steps.
-    /// Example: (0, 0) turns y into 256, then 32, then row 64-32-1 = 31, and x into 512, then
-    /// column 32.
+    /// from the top of the map in cellHeight steps, and columns run across in cellWidth steps.
+    /// Example: with 64 rows and columns of cells 8 high and 16 wide, (0, 0) turns y into 256,
+    /// then 32, then row 64-32-1 = 31, and x into 512, then column 32.
     /// </summary>
     public void swapCoordToGrid(float y, float x, int[] resIndex)
     {
-        resIndex[0] = 64 - (int)(RoundToX(y + mapHalfHeigth, 8, false) / 8) - 1;
-        resIndex[1] = (int)(RoundToX(x + mapHalfWidth, 16, false) / 16);
-    }
-
-    /// <summary>
-    /// Turns a row and column back into world y and x using the same fixed 8 and 16 steps. Example:
-    /// row 0, column 32 gives y = 512-0-256 = 256 and x = 512-512 = 0.
+        // The casts truncate toward zero, so a position less than one cell below or left of the
+        // map still resolves to the edge cell.
+        resIndex[0] = height - (int)((y + mapHalfHeigth) / cellHeight) - 1;
+        resIndex[1] = (int)((x + mapHalfWidth) / cellWidth);
+    }
+
+    /// <summary>
+    /// Turns a row and column back into the world y and x of the cell's top-left corner, using the
+    /// same cell size. Example: on the map above, row 0, column 32 gives y = 256-0 = 256 and
+    /// x = 512-512 = 0.
     /// </summary>
     public void swapGridToCoor(int y, int x, float[] resCoord)
     {
-        resCoord[0] = 512 - y * 8 - mapHalfHeigth;
-        resCoord[1] = x*16-mapHalfWidth;
-    }
-
-
-    /// <summary>
-    /// Editor-only outlines: the offsets put row 0, column 0 at the top-left corner (-512, 256),
-    /// with rows stacking downward.
+        resCoord[0] = mapHalfHeigth - y * cellHeight;
+        resCoord[1] = x * cellWidth - mapHalfWidth;
+    }
+
+
+    /// <summary>
+    /// Editor-only outlines: the offsets put row 0, column 0 at the map's top-left corner
+    /// (-mapHalfWidth, mapHalfHeigth), with rows stacking downward.
     /// </summary>
     void OnDrawGizmos()
 	{
-        float xOff = -512f;
-        float yOff = 256f;
+        float xOff = -mapHalfWidth;
+        float yOff = mapHalfHeigth;
 
 		if (grid != null)
 		{
